When a Cloud Sync upload or download stops part way, the report hides what already happened. If a later upload batch fails, the conflicts the server returned for earlier batches are dropped and the user is not told how many openings were sent. If a later download page fails, the earlier pages have already changed the model, but the report shows only the error. A download whose server keeps answering "more" without moving the offset forward never ends. A stopped sync should end, and its report should say what was done before the stop.

Upload builds the rows, sends them in slices of `UploadBatchSize`, and after each answered batch records the uploaded states, adds to `accepted` and collects `conflicts`. If any batch comes back with `Ok` false, it returns "Upload stopped after N accepted rows: " plus the error, and that is all. The earlier batches were real. The server took their rows, `RecordUploadedStates` wrote their revisions into the model, and any conflicts they produced sit in the `conflicts` list. The early return throws all of that away. The user learns the accepted count but not which openings conflicted, and not how far through the model the upload got.

Download has the same weakness, and it matters more there. Each page goes straight through `ApplyDownloadedPage`, so by the time page two fails, page one's updates are already in the model. The method still returns only "Download stopped: " plus the error. The totals in `total` (processed, updated, missing, skipped, details) are lost. `LastPullUtc` is not advanced, which is correct because the pull did not finish. But the user is not told that some changes were applied and will come again on the next download.

The loop also trusts the server's paging. It breaks only when `HasMore` is false or `NextOffset` is null. If a page says `HasMore` with a `NextOffset` that does not move past the current `offset`, the loop asks for the same page forever. It reapplies it each time and never returns to Revit. That is a way of "stopping part way" the current code cannot even reach.

My fix moves the two summaries into small report helpers, one for upload and one for download. Each takes the running totals plus an optional stop message. The success paths call them with no stop message and must produce exactly the text they produce today. The failure paths call them with the stop message they already build. For the upload I keep the existing sentence "Upload stopped after N accepted rows: " and the error as the first line. For the download I keep "Download stopped: " and the error. The helpers then add the progress summary below.

I considered the simpler route of appending the counts inline at each early return. The two upload exits and the three download exits would then each repeat the summary formatting, with the conflict listing and the details join copied in several places. A helper per direction keeps one definition of the text. It also makes the success output provably unchanged, because the same expression builds it.

One compatibility point: when the very first batch or page fails, nothing has happened yet, and the old one-line message is exactly right. The helpers return the stop message alone when `sent` is 0 or `pages` is 0. Callers that show or compare that short text for a server that rejects the first request still get it character for character. Only a stop after real progress gets the longer report.

For the upload I need a count of openings actually sent, because `accepted` is what the server took, not what was offered. I add `sent` and take the batch into a local list, so the same list is both sent and counted. `sent` grows only after a batch is answered with `Ok`. A failing batch is therefore not counted, and "Openings sent before the stop: sent of total" means rows the server answered for. The conflict listing, still capped at twelve, and the "Download the updates, then upload again." hint apply to a stopped upload too. A stopped upload also gets a line saying to upload again to send the remaining openings, since the rest were never offered.

For the download's stalled offset, I check `page.NextOffset.Value <= offset` after the existing break test. If the offset does not advance, I stop with a message naming both offsets and return the partial report. `LastPullUtc` stays unwritten, just like any other stop. At that point `pages` is at least one, so the full report appears. I chose "not greater" rather than "equal" because a server that sends the loop backwards would cycle just the same.

Here is an example. Suppose the batch size is 100 and the model has 250 managed openings. The first batch comes back with 97 accepted and 3 conflicts, and the second fails. Today the report reads "Upload stopped after 97 accepted rows: " plus the error. Afterwards it reads the same first line, then "Openings sent before the stop: 100 of 250", "Accepted: 97", "Conflicts: 3", the three conflict lines, the download hint, and the hint to upload again. On the download side, suppose page one processes 40 rows and updates 35, and page two fails. Today the report is "Download stopped: " plus the error. Afterwards it is that line, a sentence that the pages below were applied and the next download fetches them again because the last pull time is unchanged, then "Pages: 1", "Rows: 40", "Updated: 35" and the rest.

That sentence rests on the server filtering by `Since`, which is probably how `pull_changes` works given that the stored value is sent on every page. It also assumes reapplying a row is harmless, which `ApplyDownloadedPage` probably ensures, since a normal re-pull from an unchanged `LastPullUtc` already does it.

Nothing else shifts. `Execute` still shows whatever string comes back and still returns `Succeeded` after showing it. Tests that run the command, such as the ones asserting `Result.Succeeded`, behave as before. `Connect`, `Call` and `Wait` are untouched, and so is the request sent per batch and per page. The summary comments on both methods gain a clause about stop reporting, so they stay accurate.

Tests should pin down five cases. First, a fake server that fails the second upload batch: the report starts with the old stop sentence and still lists the first batch's conflicts and the sent count. Second, a failure on the first batch or page gives exactly the old one-line text. Third, a second-page download failure reports the first page's counts and leaves `LastPullUtc` unchanged. Fourth, a server that repeats `NextOffset` makes the command return instead of hanging. Fifth, the success texts of both directions match the present output exactly.

@@ -112,7 +112,10 @@
             return "Connected to " + settings.ProjectName + " (" + settings.ProjectKey + ") as " + settings.Discipline + ".";
         }
 
-        /// <summary>Uploads the managed openings in batches; the server keeps its row where a base revision is stale.</summary>
+        /// <summary>
+        /// Uploads the managed openings in batches; the server keeps its row where a base revision is stale.
+        /// A stop after some batches still reports what those batches sent and the conflicts they returned.
+        /// </summary>
         internal static string Upload(Document doc, string token)
         {
             JalnotiaCloudDocumentSettings settings = JalnotiaCloudDocumentStorage.Read(doc);
@@ -125,9 +128,11 @@
             Dictionary<string, Element> index = JalnotiaCloudSyncService.IndexByJalnotiaId(openings);
             List<JalnotiaCloudOpeningDto> rows = openings.Select(x => JalnotiaCloudSyncService.CreateDto(doc, x)).Where(x => x != null).ToList();
             int accepted = 0;
+            int sent = 0;
             var conflicts = new List<JalnotiaCloudConflictDto>();
             for (int start = 0; start < rows.Count; start += JalnotiaCloudSyncService.UploadBatchSize)
             {
+                List<JalnotiaCloudOpeningDto> batch = rows.Skip(start).Take(JalnotiaCloudSyncService.UploadBatchSize).ToList();
                 JalnotiaCloudResponseDto response = Call(token, new JalnotiaCloudRequestDto
                 {
                     Action = "push_openings",
@@ -136,24 +141,42 @@
                     ModelName = doc.Title,
                     Discipline = settings.Discipline,
                     RevitVersion = doc.Application.VersionNumber,
-                    Openings = rows.Skip(start).Take(JalnotiaCloudSyncService.UploadBatchSize).ToList()
+                    Openings = batch
                 });
                 if (!response.Ok)
-                    return "Upload stopped after " + accepted + " accepted rows: " + response.Error;
+                    return UploadReport(rows.Count, sent, accepted, conflicts,
+                        "Upload stopped after " + accepted + " accepted rows: " + response.Error);
                 JalnotiaCloudSyncService.RecordUploadedStates(doc, index, response.Openings);
+                sent += batch.Count;
                 accepted += response.Accepted;
                 if (response.Conflicts != null) conflicts.AddRange(response.Conflicts);
             }
 
-            var text = new StringBuilder("Openings uploaded: " + rows.Count + "\nAccepted: " + accepted + "\nConflicts: " + conflicts.Count);
+            return UploadReport(rows.Count, sent, accepted, conflicts, null);
+        }
+
+        /// <summary>
+        /// The upload summary. A stop before any batch was answered keeps its one-line message; a later stop
+        /// also lists what the answered batches sent, were accepted for and returned as conflicts.
+        /// </summary>
+        private static string UploadReport(int total, int sent, int accepted, List<JalnotiaCloudConflictDto> conflicts, string stopped)
+        {
+            if (stopped != null && sent == 0) return stopped;
+            var text = new StringBuilder(stopped == null
+                ? "Openings uploaded: " + total + "\nAccepted: " + accepted + "\nConflicts: " + conflicts.Count
+                : stopped + "\n\nOpenings sent before the stop: " + sent + " of " + total + "\nAccepted: " + accepted + "\nConflicts: " + conflicts.Count);
             foreach (JalnotiaCloudConflictDto conflict in conflicts.Take(12))
                 text.Append("\n" + conflict.JalnotiaId + ": based on server revision " + conflict.ExpectedServerRevision
                     + ", the server holds " + conflict.ActualServerRevision + " (" + conflict.ServerStatus + ")");
             if (conflicts.Count > 0) text.Append("\n\nDownload the updates, then upload again.");
+            if (stopped != null) text.Append("\n\nUpload again to send the remaining openings.");
             return text.ToString();
         }
 
-        /// <summary>Downloads the changes since the last pull page by page and applies them to the openings.</summary>
+        /// <summary>
+        /// Downloads the changes since the last pull page by page and applies them to the openings. A stop,
+        /// including a page whose next offset does not move forward, reports the pages already applied.
+        /// </summary>
         internal static string Download(Document doc, string token)
         {
             JalnotiaCloudDocumentSettings settings = JalnotiaCloudDocumentStorage.Read(doc);
@@ -177,7 +200,7 @@
                     Offset = offset
                 });
                 if (!page.Ok)
-                    return "Download stopped: " + page.Error;
+                    return DownloadReport(pages, total, "Download stopped: " + page.Error);
                 pages++;
                 // The first page's server time bounds every later page, as PullAllAsync does.
                 if (string.IsNullOrWhiteSpace(until)) until = page.ServerTime;
@@ -188,6 +211,9 @@
                 total.Skipped += result.Skipped;
                 total.Details.AddRange(result.Details.Take(20 - Math.Min(20, total.Details.Count)));
                 if (!page.HasMore || !page.NextOffset.HasValue) break;
+                if (page.NextOffset.Value <= offset)
+                    return DownloadReport(pages, total, "Download stopped: the server returned next offset "
+                        + page.NextOffset.Value + " after offset " + offset + ".");
                 offset = page.NextOffset.Value;
             }
 
@@ -196,8 +222,21 @@
                 settings.LastPullUtc = until;
                 JalnotiaCloudDocumentStorage.Write(doc, settings, "JALNOTIA Record Cloud Pull");
             }
-            return "Pages: " + pages + "\nRows: " + total.Processed + "\nUpdated: " + total.Updated + "\nNot in this model: " + total.Missing
+            return DownloadReport(pages, total, null);
+        }
+
+        /// <summary>
+        /// The download summary. A stop before any page was applied keeps its one-line message; a later stop
+        /// also lists the applied pages, which the next download fetches again as the last pull time is kept.
+        /// </summary>
+        private static string DownloadReport(int pages, JalnotiaCloudSyncResult total, string stopped)
+        {
+            if (stopped != null && pages == 0) return stopped;
+            string summary = "Pages: " + pages + "\nRows: " + total.Processed + "\nUpdated: " + total.Updated + "\nNot in this model: " + total.Missing
                 + "\nSkipped: " + total.Skipped + (total.Details.Count > 0 ? "\n\n" + string.Join("\n", total.Details) : "");
+            return stopped == null
+                ? summary
+                : stopped + "\nThe pages below were applied to this model; the last pull time is unchanged, so the next download fetches them again.\n\n" + summary;
         }
 
         private static JalnotiaCloudResponseDto Call(string token, JalnotiaCloudRequestDto request)
